The setters for baseDep and baseDepButton each spell out the same replacement sequence by hand: compare, record old and new value, store. The order matters, yet it is written twice and explained only once, so the two can drift apart. The sequence should be stated in a single place that both properties share, with unchanged notifications, ordering and behaviour for anyone assigning either property.

Both setters do the same thing with different types. Each returns early when the incoming value equals the field, builds a PropertyChangeArgs from the field and the value, overwrites the field, then calls its On...Changed method and finally raises its event. The delicate part is that the arguments must be built before the field is overwritten, otherwise OldValue would hold the new object. Only the baseDep setter carries a comment saying so; the baseDepButton setter depends on the same order silently.

The part that is really common is compare, capture, store. I move it into a private static generic method, SwapMember, which takes the field by reference and returns the change arguments, or null when there is nothing to change. Each setter then returns on null and otherwise goes on to its own hook and event. The type parameter is constrained to class so that the equality test compiles. That makes it a reference comparison, which matches the present one provided neither DepEditGrid nor FormButton overloads the equality operator; they probably do not, but it is worth checking.

I considered letting the shared method also call the hook and raise the event. It would have to receive the event's delegate as an argument, and that delegate would be read before the hook runs, whereas today it is read afterwards. A handler attached or detached inside the hook would then be treated differently. Keeping those two calls in each setter avoids that, and it also leaves the hook-before-event order readable at the property itself. The file does not get shorter this way; the gain is that the order-sensitive step exists once.

Take baseDepButton holding null and a button A being assigned. Under the present lines the arguments carry OldValue null and NewValue A, the field becomes A, and the hook and event follow. Under the new lines SwapMember returns arguments with the same two values, the field is already A when it returns, and the same two calls follow. Assigning A a second time leaves through the early return today; afterwards SwapMember returns null and the setter leaves just as quietly. Replacing a grid G with null on baseDep gives OldValue G and NewValue null both ways.

Re-entrancy deserves a thought, since a hook may read or assign the property again. The reference to the field is used only while SwapMember runs, and the store is complete before the hook starts, so a nested assignment meets the same state as now. A test should pin down, for each property, that the hook runs before the event, that both see the correct old and new values with the field already updated, and that assigning the current value triggers neither. The existing ordering comment has to be split, because its first half now belongs with the shared method.

@@ -64,6 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 替换成员对象并返回变更参数；新旧对象相同时返回 null。
+		/// </summary>
+		private static PropertyChangeArgs<T> SwapMember<T>(ref T field, T value) where T : class
+		{
+			if (field == value) return null;
+			// OldValue is read before the field is overwritten. The caller runs its hook and event
+			// afterwards, so both see the new object in the field.
+			PropertyChangeArgs<T> args = new PropertyChangeArgs<T>(field, value);
+			field = value;
+			return args;
+		}
+
 		private DepEditGrid _baseDep;
 		/// <summary>
 		/// 基础单位。
@@ -73,11 +86,9 @@
 			get {return _baseDep;}
 			set
 			{
-				if (_baseDep == value) return;
-				// OldValue is read before the field is overwritten; the virtual hook runs before
-				// external baseDepChanged handlers.
-				PropertyChangeArgs<DepEditGrid> args = new PropertyChangeArgs<DepEditGrid>(_baseDep, value);
-				_baseDep = value;
+				PropertyChangeArgs<DepEditGrid> args = SwapMember(ref _baseDep, value);
+				if (args == null) return;
+				// The virtual hook runs before external baseDepChanged handlers.
 				OnbaseDepChanged(args);
 				baseDepChanged?.Invoke(this, args);
 			}
@@ -135,9 +146,9 @@
 			get {return _baseDepButton;}
 			set
 			{
-				if (_baseDepButton == value) return;
-				PropertyChangeArgs<FormButton> args = new PropertyChangeArgs<FormButton>(_baseDepButton, value);
-				_baseDepButton = value;
+				PropertyChangeArgs<FormButton> args = SwapMember(ref _baseDepButton, value);
+				if (args == null) return;
+				// The virtual hook runs before external baseDepButtonChanged handlers.
 				OnbaseDepButtonChanged(args);
 				baseDepButtonChanged?.Invoke(this, args);
 			}
